When a quest map is built from room data that doesn't fit together, the tile fails without any message. A tile_code without a gateway part is quietly replaced by a guess from the neighbours. A start or goal tile with no free side gets no gate. A gateway that leads off the map on an ordinary tile is locked for good. A guard on a gateway that isn't there locks nothing. A gate request for a gateway the tile lacks, or for a locked one, does nothing. A linked neighbour without the facing gateway never opens. I want each of these to show up in the Unity console so broken maps and desynced gates can be traced.

The tile decides its gateways in Initialize, and most of the decisions that can go wrong are made there without a trace. If tile_code has no four-digit part, MapType is inferred from which neighbours exist. For a start or goal tile, the first free side is then opened. When every side already has a neighbour, Array.IndexOf returns -1 and the start or goal gate simply never appears. Both cases come from map data that doesn't match the naming scheme in the summary, so I want a warning when the fallback is used. The warning should carry the inferred MapType. A second warning is needed when no free side is found.

Next, a gateway whose target coordinates have no tile gets Start or Goal on the flagged tiles and Locked on every other tile. On an ordinary tile, that means a side the chip claims is open leads nowhere and can never be opened. Take tile_code "cave_0110_1" at x = 1, y = 1, so X = 0 and Y = 0, with no tile at (1, 0). Today gateway 2 becomes Locked and nobody learns why. With the change, it logs "gateway 2 leads off the map to (1, 0) and stays Locked". The Start and Goal cases are intended, so they stay quiet.

The guard handling has two gaps. When the last guard of a gateway falls, the state switches to Unactivated silently. One informational line there, giving the guard count and the gateway, makes unlocks easy to follow alongside the warnings. More important is a gather object whose guard_gateway names a side that is closed in MapType or leads off the map. Such a guard takes part in no subscription and locks nothing. After the gateway loop, I go over gather_object_list again and warn for each such guard. I repeat the same open-and-has-neighbour test the loop uses, rather than reading GatewayStates. That is deliberate, because off-map gates also have an entry in GatewayStates, and checking ContainsKey would miss exactly those. I limit the check to guard_gateway values 1 to 4, since a guard that guards no gateway is probably normal. This also keeps the MapType index in range. The loop variable is named target so it cannot clash with the xy declared inside the for body.

In ActivateGate, a missing gateway and a non-Unactivated state end in the same bare return. I split them. An unknown gateway id is never correct: LinkOtherTiles checks ContainsKey before calling, so only a remote ActivateGate event or a bad fromGatewayId can get there. For example, a remote event with gateway_id 4 on a tile whose open gateways are 2 and 3 returns silently today. With the change, it warns and lists "2,3". A Locked gate refusing activation is also worth a warning. It usually means another client saw the guards fall before this one did, and the message says whether the request was sent locally. Start, Goal and already Activated stay silent. The last one is routine: linking makes each tile call back into its neighbour, and the second call lands on an already Activated gate.

In LinkOtherTiles, the subscription skips a neighbour that has no facing gateway. That check has to stay inside the subscription and cannot move to link time. Each tile is probably initialized and linked inside the same loop, so some neighbours may not have their GatewayStates yet. I keep the check where it is and add an else branch that warns with both tiles and both gateway ids. kv.Key goes into a local first, so the lambda does not capture the foreach variable, which older compilers handle badly.

For logging I add a Debug alias to UnityEngine.Debug, in the same style as the existing Hashtable alias. Importing all of UnityEngine next to System could make names like Random or Object ambiguous later. The messages pass the tile through its ToString, so each one names tile_code and the 1-based x and y the server sends.

Behaviour does not change: every branch returns or assigns what it did before, and only log calls and the extra guard scan are new. A test should build a small two-tile map and check a few things. The off-map warning should fire only for a non-start, non-goal tile. An orphan guard on a closed side should produce one warning. ActivateGate with an unknown id should leave GatewayStates unchanged, and calling it on a Locked gate should still leave the gate Locked.

@@ -4,6 +4,7 @@
 using UniRx;
 using Island.Model.Quest;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
+using Debug = UnityEngine.Debug;
 
 namespace Island.Quest
 {
@@ -105,10 +106,12 @@
             else
             {
                 MapType = Enumerable.Range(1, 4).Select(g => { var xy = GetAdjacentTileXY(g); return tiles.Any(t => t.X == xy.X && t.Y == xy.Y) ? 1 : 0; }).ToArray();
+                Debug.LogWarningFormat("QuestMapTile {0}: tile_code has no NESW part, gateways inferred from neighbours as {1}", this, string.Join(",", MapType.Select(v => v.ToString()).ToArray()));
                 if (start_flag != 0 || goal_flag != 0)
                 {
                     var free = Array.IndexOf(MapType, 0);
                     if (free >= 0) MapType[free] = 1;
+                    else Debug.LogWarningFormat("QuestMapTile {0}: no free side for the {1} gate, every side has a neighbour", this, start_flag != 0 ? "start" : "goal");
                 }
             }
             for (var g = 1; g <= 4; g++)
@@ -118,6 +121,10 @@
                 var xy = GetAdjacentTileXY(g);
                 if (!tiles.Any(t => t.X == xy.X && t.Y == xy.Y))
                 {
+                    if (start_flag == 0 && goal_flag == 0)
+                    {
+                        Debug.LogWarningFormat("QuestMapTile {0}: gateway {1} leads off the map to ({2}, {3}) and stays Locked", this, g, xy.X, xy.Y);
+                    }
                     GatewayStates[g] = new ReactiveProperty<GatewayState>(start_flag != 0 ? GatewayState.Start : goal_flag != 0 ? GatewayState.Goal : GatewayState.Locked);
                     continue;
                 }
@@ -127,8 +134,18 @@
                 foreach (var guard in guards)
                 {
                     guard.hp.Where(_ => state.Value == GatewayState.Locked && guards.All(o => o.hp.Value == 0))
-                        .Subscribe(_ => state.Value = GatewayState.Unactivated).AddTo(disposables);
+                        .Subscribe(_ =>
+                        {
+                            state.Value = GatewayState.Unactivated;
+                            Debug.LogFormat("QuestMapTile {0}: all {1} guard(s) of gateway {2} are down, gateway unlocked", this, guards.Count, gate);
+                        }).AddTo(disposables);
                 }
+            }
+            foreach (var orphan in gather_object_list.Where(o => o.guard_gateway >= 1 && o.guard_gateway <= 4))
+            {
+                var target = GetAdjacentTileXY(orphan.guard_gateway);
+                if (MapType[orphan.guard_gateway - 1] != 0 && tiles.Any(t => t.X == target.X && t.Y == target.Y)) continue;
+                Debug.LogWarningFormat("QuestMapTile {0}: a gather object guards gateway {1}, which is not open to a neighbour, so it locks nothing", this, orphan.guard_gateway);
             }
             NetworkManager.OnEventCall
                 .Where(e => e.eventCode == CustomEventCode.ActivateGate && (int)e.GetHash()["X"] == X && (int)e.GetHash()["Y"] == Y)
@@ -147,8 +164,13 @@
                 var other = tiles.SingleOrDefault(t => t.X == xy.X && t.Y == xy.Y);
                 if (other == null) continue;
                 var facing = (kv.Key + 1) % 4 + 1;
+                var gate = kv.Key;
                 kv.Value.Where(s => s == GatewayState.Activated)
-                    .Subscribe(_ => { if (other.GatewayStates.ContainsKey(facing)) other.ActivateGate(facing, false); })
+                    .Subscribe(_ =>
+                    {
+                        if (other.GatewayStates.ContainsKey(facing)) other.ActivateGate(facing, false);
+                        else Debug.LogWarningFormat("QuestMapTile {0}: gateway {1} opened but neighbour {2} has no facing gateway {3}", this, gate, other, facing);
+                    })
                     .AddTo(disposables);
             }
         }
@@ -159,7 +181,17 @@
         public void ActivateGate(int gatewayId, bool send)
         {
             ReactiveProperty<GatewayState> state;
-            if (!GatewayStates.TryGetValue(gatewayId, out state) || state.Value != GatewayState.Unactivated) return;
+            if (!GatewayStates.TryGetValue(gatewayId, out state))
+            {
+                Debug.LogWarningFormat("QuestMapTile {0}: ActivateGate({1}) for a gateway the tile does not have (open: {2})", this, gatewayId, string.Join(",", GatewayStates.Keys.Select(k => k.ToString()).ToArray()));
+                return;
+            }
+            if (state.Value == GatewayState.Locked)
+            {
+                Debug.LogWarningFormat("QuestMapTile {0}: ActivateGate({1}) refused, gateway is Locked (send={2})", this, gatewayId, send);
+                return;
+            }
+            if (state.Value != GatewayState.Unactivated) return;
             state.Value = GatewayState.Activated;
             if (send && !PhotonNetwork.offlineMode && PhotonNetwork.room != null)
             {
